The arrow-key and number-key tests on KeyCode do far more work than such a simple question needs. Each call searches a list, and a key that does not belong to the group costs a full pass over it, which is the usual outcome when ordinary typing is being sorted. Tests like these tend to run for every key event, so they should be cheap, constant-cost checks with no set-up before first use. The answers must stay exactly as they are for every key, including keypad digits counting as number keys.

IsArrowKey and IsNumberKey both answer a yes-or-no question about a single enum value by calling Contains on a List<KeyCode>. The lists are filled in the static constructor: four entries for the arrows and twenty for the digits, the top row first and then the keypad. Contains is a linear search, so the cost of an answer depends on where the key sits in the list, and it is highest when the key is not there at all.

That worst case is also the common one. Take KeyCode.W, an ordinary typing or movement key. IsNumberKey compares it with all twenty entries before returning false, and IsArrowKey compares it with all four. KeyCode.Keypad9 returns true, but it is the last value added, so it also takes twenty comparisons. Only KeyCode.Alpha0 gets its answer on the first one.

There is a second cost around the comparison itself. List<T>.Contains goes through a generic equality comparer instead of a plain integer compare, and on some older runtimes that Unity has shipped, doing this with an enum type probably boxes values as well. I have not measured that and do not rest the case on it. The search and the indirection are reason enough, because code that classifies keys is likely to sit in input handling that runs per event or per frame.

The digits fall into two consecutive runs in KeyCode: Alpha0 to Alpha9 are 48 to 57, and Keypad0 to Keypad9 are 256 to 265. Two range checks therefore describe exactly the twenty values in the list, with no gap inside either run that could let a foreign key through. For KeyCode.W, which is 119, the new test passes the Alpha0 bound, fails the Alpha9 bound, fails the Keypad0 bound and returns false after three integer comparisons. Keypad9 passes the Alpha0 bound, fails Alpha9, then passes both keypad bounds and returns true after four.

For the arrows I compare against the four named codes and do not use a range. The values are consecutive too, but they run up, down, right, left, so a range would have to be written from UpArrow to LeftArrow. That reads like a mistake and invites somebody to "correct" it to the order the list uses today. Four equality checks are at most three comparisons more than a range, they say what they mean, and I leave a short comment giving the reason.

I considered swapping the lists for a HashSet<KeyCode>. It would remove the linear scan, but it still hashes and goes through a comparer on each call, still allocates up front, and is probably no faster than the list for four arrows. A lookup array indexed by key code would be quick, but it needs a bounds check for values outside the enum and a table sized to the largest code, all to replace a handful of comparisons. A switch with twenty case labels would also work, though it is longer than two ranges and says less.

Once neither test reads a list, the static constructor has nothing left to do, so it goes along with the fields. This includes _letters, which is declared readonly but never assigned in the constructor, so it can only ever be null and cannot be serving anybody. Dropping the constructor has a small benefit of its own: an explicit static constructor obliges the runtime to make sure it has run before any static method of the class executes, and that may leave a check on calls that never needed the lists. The System.Collections.Generic import loses its purpose at the same time.

Two comments need care. The header describes the static constructor and the list-based tests, which would be false afterwards, so it should say that every test compares against fixed codes or ranges and holds no state. The remark that Keypad5 counts as a number key lives inside the constructor today, and it is worth keeping, so it moves into IsNumberKey beside a note that the test relies on each group of ten being consecutive.

Callers see no difference in results. The signatures are the same, and both methods still return false for KeyCode.None and for integers cast to KeyCode that match no member, since such values fall outside both digit runs and equal none of the arrows. Nothing here can throw, before or after.

A test should pin the boundaries, because that is where a range can go wrong and a list cannot. For numbers, that means Alpha0, Alpha9, Keypad0 and Keypad9 returning true, with their neighbours Slash (47), Colon (58) and KeypadPeriod (266) returning false, and the undefined value 255 returning false as well. For arrows, all four should return true and Insert, which is 277 and directly follows LeftArrow, should return false. Stronger still is a loop over every defined KeyCode that compares each answer with an explicit expected set, which would also catch a shift in the enum's layout.

@@ -1,67 +1,26 @@
 /*
  * Sorts Unity KeyCode values into groups such as arrows, digits, letters, modifiers and
- * whitespace. The static constructor fills the arrow and digit lists once, before any method first
- * runs, and the list-based tests search those lists. The other tests compare against fixed key
- * codes or a range.
+ * whitespace. The class holds no state: every test compares the value against fixed key codes or
+ * consecutive ranges of them, so nothing is allocated or searched and the tests are cheap enough
+ * to run for every key event.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zalnonex.Platform.Extensions
 {
   public static class KeyCodeExtensions
   {
-    #region Constants and Statics
-
-    private static readonly List<KeyCode> _arrows;
-    private static readonly List<KeyCode> _numbers;
-    private static readonly List<KeyCode> _letters;
-
-    #endregion Constants and Statics
-
-    #region Constructors
-
-    static KeyCodeExtensions()
-    {
-      _arrows = new List<KeyCode>();
-      _arrows.Add(KeyCode.LeftArrow);
-      _arrows.Add(KeyCode.RightArrow);
-      _arrows.Add(KeyCode.UpArrow);
-      _arrows.Add(KeyCode.DownArrow);
-
-      _numbers = new List<KeyCode>();
-      _numbers.Add(KeyCode.Alpha0);
-      _numbers.Add(KeyCode.Alpha1);
-      _numbers.Add(KeyCode.Alpha2);
-      _numbers.Add(KeyCode.Alpha3);
-      _numbers.Add(KeyCode.Alpha4);
-      _numbers.Add(KeyCode.Alpha5);
-      _numbers.Add(KeyCode.Alpha6);
-      _numbers.Add(KeyCode.Alpha7);
-      _numbers.Add(KeyCode.Alpha8);
-      _numbers.Add(KeyCode.Alpha9);
-
-      // Digit keys include both the top row and the keypad, so Keypad5 counts as a number key.
-      _numbers.Add(KeyCode.Keypad0);
-      _numbers.Add(KeyCode.Keypad1);
-      _numbers.Add(KeyCode.Keypad2);
-      _numbers.Add(KeyCode.Keypad3);
-      _numbers.Add(KeyCode.Keypad4);
-      _numbers.Add(KeyCode.Keypad5);
-      _numbers.Add(KeyCode.Keypad6);
-      _numbers.Add(KeyCode.Keypad7);
-      _numbers.Add(KeyCode.Keypad8);
-      _numbers.Add(KeyCode.Keypad9);
-    }
-
-    #endregion Constructors
-
     #region Methods
 
     public static bool IsArrowKey(this KeyCode instance)
     {
-      return _arrows.Contains(instance);
+      // Named one by one because the enum orders the arrows up, down, right, left, which would make
+      // a range check easy to misread.
+      return (instance == KeyCode.LeftArrow ||
+              instance == KeyCode.RightArrow ||
+              instance == KeyCode.UpArrow ||
+              instance == KeyCode.DownArrow);
     }
 
     public static bool IsNavigationKey(this KeyCode instance)
@@ -77,7 +36,10 @@
 
     public static bool IsNumberKey(this KeyCode instance)
     {
-      return _numbers.Contains(instance);
+      // Digit keys include both the top row and the keypad, so Keypad5 counts as a number key.
+      // Relies on each group of ten digits being consecutive enum values.
+      return ((instance >= KeyCode.Alpha0 && instance <= KeyCode.Alpha9) ||
+              (instance >= KeyCode.Keypad0 && instance <= KeyCode.Keypad9));
     }
 
     public static bool IsLetterKey(this KeyCode instance)
